When the goalkeeper panel is filled, the same rules are written out three times, once each for the primary, secondary and emergency goalkeeper: how the header reads, how a long last name is cut, and what an empty slot shows. Any adjustment to one of these rules has to be repeated three times, and a missed copy would make one goalkeeper look different from the others without any error. Please have each rule stated once and applied to all three slots. This is cleanup only: headers, numbers, colours, visibility and the requirement for three entries must stay exactly as they are.

SetShotsAgainstValues handles three slots with three if/else blocks that have the same shape. Each block tests whether the slot's Goalkeeper is null. If it is present, the block builds a header from the jersey number and last name, passes the shots and goals to the child panel and makes it visible. If it is absent, the block passes a stored wording with two zeros and hides the child. Only three things vary between the blocks: the list index, the child control and the placeholder text.

The repetition is worst in the header expression. Each copy reaches through the list index four times within one argument, and the truncation rule sits inside it as a conditional with the limit 10, the cut at 9 and the trailing dot. That makes six numbers to keep in agreement across three very long lines. A change to the limit in two of the three places would still compile, and the remaining slot would simply abbreviate differently. Nothing in these lines would reveal the mismatch.

I want one private method that fills a single child from a single slot, taking exactly the varying parts plus the team colour. The captions _shotsAgainst and _goalsAgainst are already fields, so they don't need to be parameters. The name rule goes into its own small static method, because it depends on nothing but the string and reads more clearly with a name and a comment than buried in a format argument. SetShotsAgainstValues then becomes three calls, in which the pairing of panel, index and wording is visible at a glance.

A loop over an array of panels and an array of placeholders is the obvious alternative. I don't prefer it here: the three children are separate named fields, so the arrays would have to be built just to be walked, and the pairing would then depend on positions in two lists. Three explicit calls state the same thing more directly. Sharing only the name shortening would be a smaller step, but it would leave the null check, the zeros and the visibility switch in triplicate.

Take a goalkeeper with jersey number 31 and the last name "Abcdefghijk", which has 11 letters. The present expression finds a length over 10, takes the first 9 characters and adds a dot, so the header is "#31 Abcdefghi.". The new method receives the same string, applies the same comparison and the same Substring call, and the header is again "#31 Abcdefghi.". With "Abcdefghij", exactly 10 letters, the comparison is false both before and after, and the header is "#31 Abcdefghij".

For an empty secondary slot, the present code calls SetValues with _secondaryGK, zero shots and zero goals, then sets Visible to false. The shared method gets _secondaryGK as its placeholder and does the same in the same order. That order deserves care, because the comment after the blocks says that setting a child's values can already fire the checksum with the previous numbers. I therefore keep the sequence primary, secondary, emergency, with the values set before the visibility, and I leave the code that follows alone.

The list is still indexed at 0, 1 and 2, one call at a time, so a list that is too short fails at the same point as today, after the earlier slots are filled. The form that uses these panels passes ranges of three entries for both home and away, so that requirement is met, and the public signature does not change. The summary on SetShotsAgainstValues currently carries the truncation and empty-slot rules. Those descriptions belong beside the code that now holds them, so the summary keeps the three-entry requirement and points to the shared method.

A test should pin the header for last names of 10 and 11 characters, ideally in each of the three positions, since position is what the repeated code could get wrong. It should also cover an empty slot in each position, checking that the right placeholder is used, that both numbers are zero and that the child is hidden. One mixed list, with a goalkeeper in the first slot and none in the other two, would catch a panel paired with the wrong index or wording. Reading the header back from a child probably needs some access to its controls, which still has to be checked.

@@ -63,6 +63,14 @@
         }
 
         /// <summary>
+        /// A last name over 10 characters becomes its first 9 plus ".", so an 11-letter name shows
+        /// as 10 characters.
+        /// </summary>
+        private static string ShortenLastName(string lastName) {
+            return (lastName.Length > 10) ? lastName.Substring(0, 9) + "." : lastName;
+        }
+
+        /// <summary>
         /// Ignores sender and args, so it can be called directly with nulls. Example: 10 + 5 + 0
         /// shots plus 1 empty-net goal gives 16; against a target of 16 it shows a green "= 16",
         /// and against 17 a yellow "16".
@@ -82,34 +90,13 @@
         }
 
         /// <summary>
-        /// Reads indexes 0 to 2, so the list needs at least three entries. A last name over 10
-        /// characters becomes its first 9 plus ".", so an 11-letter name shows as 10 characters. A
-        /// slot with no goalkeeper gets the placeholder wording and zeros and is hidden.
+        /// Reads indexes 0 to 2, so the list needs at least three entries. FillSinglePanel
+        /// describes how each slot is shown.
         /// </summary>
         public void SetShotsAgainstValues(List<GoalkeeperInfo> goalkeepers, TeamColor color, int emptyNet, int sogPerPeriod) {
-            if (goalkeepers[0].Goalkeeper != null) {
-                sogPrimary.SetValues(string.Format("#{0} {1}", goalkeepers[0].Goalkeeper.playerJerseyNr, (goalkeepers[0].Goalkeeper.lastName.Length > 10) ? goalkeepers[0].Goalkeeper.lastName.Substring(0, 9) + "." : goalkeepers[0].Goalkeeper.lastName), _shotsAgainst, goalkeepers[0].ShotsAgainst, goalkeepers[0].GoalsAgainst, color.ForeColor, color.BackColor, _goalsAgainst);
-                sogPrimary.Visible = true;
-            } else {
-                sogPrimary.SetValues(_primaryGK, _shotsAgainst, 0, 0, color.ForeColor, color.BackColor, _goalsAgainst);
-                sogPrimary.Visible = false;
-            }
-
-            if (goalkeepers[1].Goalkeeper != null) {
-                sogSecondary.SetValues(string.Format("#{0} {1}", goalkeepers[1].Goalkeeper.playerJerseyNr, (goalkeepers[1].Goalkeeper.lastName.Length > 10) ? goalkeepers[1].Goalkeeper.lastName.Substring(0, 9) + "." : goalkeepers[1].Goalkeeper.lastName), _shotsAgainst, goalkeepers[1].ShotsAgainst, goalkeepers[1].GoalsAgainst, color.ForeColor, color.BackColor, _goalsAgainst);
-                sogSecondary.Visible = true;
-            } else {
-                sogSecondary.SetValues(_secondaryGK, _shotsAgainst, 0, 0, color.ForeColor, color.BackColor, _goalsAgainst);
-                sogSecondary.Visible = false;
-            }
-
-            if (goalkeepers[2].Goalkeeper != null) {
-                sogEmergency.SetValues(string.Format("#{0} {1}", goalkeepers[2].Goalkeeper.playerJerseyNr, (goalkeepers[2].Goalkeeper.lastName.Length > 10) ? goalkeepers[2].Goalkeeper.lastName.Substring(0, 9) + "." : goalkeepers[2].Goalkeeper.lastName), _shotsAgainst, goalkeepers[2].ShotsAgainst, goalkeepers[2].GoalsAgainst, color.ForeColor, color.BackColor, _goalsAgainst);
-                sogEmergency.Visible = true;
-            } else {
-                sogEmergency.SetValues(_emergencyGK, _shotsAgainst, 0, 0, color.ForeColor, color.BackColor, _goalsAgainst);
-                sogEmergency.Visible = false;
-            }
+            FillSinglePanel(sogPrimary, goalkeepers[0], _primaryGK, color);
+            FillSinglePanel(sogSecondary, goalkeepers[1], _secondaryGK, color);
+            FillSinglePanel(sogEmergency, goalkeepers[2], _emergencyGK, color);
 
             // Setting the children's values can already fire the checksum with the previous
             // empty-net and target values, so the fields are updated here and the checksum runs
@@ -121,6 +108,21 @@
             RecalculateShotsTotal(null, null);
         }
 
+        /// <summary>
+        /// Shows one slot as jersey number and shortened last name with its shots and goals. A slot
+        /// with no goalkeeper gets the placeholder wording and zeros and is hidden.
+        /// </summary>
+        private void FillSinglePanel(ShotsOnGoalkeeperSinglePanel panel, GoalkeeperInfo slot, string placeholder, TeamColor color) {
+            if (slot.Goalkeeper != null) {
+                var header = string.Format("#{0} {1}", slot.Goalkeeper.playerJerseyNr, ShortenLastName(slot.Goalkeeper.lastName));
+                panel.SetValues(header, _shotsAgainst, slot.ShotsAgainst, slot.GoalsAgainst, color.ForeColor, color.BackColor, _goalsAgainst);
+                panel.Visible = true;
+            } else {
+                panel.SetValues(placeholder, _shotsAgainst, 0, 0, color.ForeColor, color.BackColor, _goalsAgainst);
+                panel.Visible = false;
+            }
+        }
+
         public void SetShotsOnGoalPerPeriod(int sogPerPeriod) {
             shotsOnGoalPerPeriod = sogPerPeriod;
             RecalculateShotsTotal(null, null);
